The connection attempt waits for the engine in two places and registers the RPC site in two places, and each pair repeats nearly the same code. The timeout, crash and cancel handling, and the translation of registration failures, therefore have to be kept in step by hand, and a correction made on one side is easily missed on the other. Each of these rules should be stated once and apply to both cases. Timeouts, error texts, trace output, exception types and the moment a failed connection is dropped must all stay as they are today.

An attempt can reach an engine by two routes: it dials one that is already running, or it takes a connection that comes from the engine. Both routes contain a step that registers the RPC site. There are also two waits, one for the incoming connection and one for the ready signal. The code for each pair is written out twice, and the second copy differs from the first only in a few names and strings and, for registration, in a disconnect on failure.

The waits are the clearer case. Each starts a Stopwatch, polls a ManualResetEvent with WaitOne(50), calls CheckForCrashes with a short description, compares ElapsedMilliseconds with a timeout, traces and throws if it is exceeded, and then looks at cancel. What really varies is the event, the timeout, the description given to the crash check and the timeout text. The comment on the ready wait even says that it uses the same 50 ms polling as the accept wait, so the repetition is known and simply lives in prose.

Registration follows the same pattern. Both sides build a TimeSpan from REGISTER_REMOTE_SITE_TIMEOUT_MS, call RemoteCallManager, and turn a RemoteCallException into an EngineConnectionException with the text "Connection to engine failed : {0}". The ready route calls RegisterOutgoingRemoteSite and the other calls RegisterIncomingRemoteSite. Apart from that, the one difference is that the incoming side also disconnects before it throws, and I need to treat that difference as deliberate.

For the waits I want one method, WaitForEngine, that takes a WaitHandle, the timeout, the operation and the timeout message. The loop in the ready wait is already the right body, so I give it its own signature and replace its fixed values with parameters. The ready wait then reports its status, traces and calls it. The accept wait begins its asynchronous accept and calls the same method with its own event and strings.

Passing a delegate for the timeout failure would also work, but both sides do the same thing there: trace under "G2Testers" and throw an EngineConnectionException with the identical text. A plain string covers that, and it makes it impossible for the traced text and the thrown text to drift apart. I do not turn the interval into a parameter either, because both waits use 50 and nothing here asks for a second value.

For registration I add RegisterRemoteSite with the connection and a flag that says whether the site is incoming. My first thought is to hand in the manager call as a delegate, but in the ready route newConnection is assigned for the caller, most likely as an out parameter, and C# does not let an anonymous method capture one of those. A method group would tie me to the exact signature of the manager's methods, including a return type that I would have to check. A flag with two direct calls avoids both questions, and a named argument keeps the call sites readable.

Who drops the connection must not change. The ready side throws without disconnecting, and the cleanup probably happens further up, where the whole attempt is wound down. If the shared method disconnected on failure, that later cleanup could be working with a connection that is already closed, and any request for the engine to shut down over it would be lost. So the shared method only translates the exception and leaves the connection alone.

On the incoming side the disconnect has to remain local, since the connection has not been returned yet and nobody above holds it. Today that takes two catch blocks, one that disconnects and wraps a RemoteCallException and one that disconnects and rethrows anything else. Once the translation happens inside RegisterRemoteSite, the bare catch sees the EngineConnectionException as well as every other exception, so it is enough by itself. I put a comment there, because otherwise the lack of a matching catch on the ready side looks like an oversight.

Take a registration that fails with the message "site refused". At present the incoming side disconnects and throws an EngineConnectionException reading "Connection to engine failed : site refused", with the RemoteCallException as its inner exception. Afterwards RegisterRemoteSite throws that same exception, and the bare catch disconnects and passes it on. The ready side produces the same text before and after, with no disconnect in either version. The exception object is now created before the disconnect and not after it, which makes no difference to whoever receives it.

Now take a ready wait with a timeout of 20000. If a poll returns without the signal and the stopwatch reads exactly 20000, the present code goes on, because the comparison is strictly greater than. At 20050 it traces and throws "The engine did not signal readiness in time." The shared loop keeps the strict comparison and gets that text as an argument, so both readings lead to the same result. For the accept wait, the same reading over its limit still gives "The engine connection could not be established in time."

The order of the checks matters as well. A crash found in the same poll as an expired timeout is reported as a crash, since CheckForCrashes runs first, and a timeout wins over a cancel. Both loops have that order today and the shared one keeps it. The crash text needs the operation words unchanged, "waiting for connection" and "waiting for ready signal", so these travel as arguments. An event that is already set still ends the wait before any check is made.

There is one small shift in how the ready event is read. The loop currently reads the engineReadyEvent field on every pass, whereas the shared method receives the object once. This would only matter if the field were replaced during a wait. Disposal sets cancel and, judging by the comments there, waits for the thread before it releases anything, so the object passed in should stay valid for the whole wait. The stopwatch still starts after the status message in one case and after BeginAccept in the other.

The comment next to the cancel flag in the dispose code speaks of the 50 ms wait loops, and it should now point to the single loop in WaitForEngine. Its warning that Join may have to wait out a blocking connect or a site registration still holds, as I make neither of those cancellable. The controller that owns the attempt subscribes to its events, starts it with StartAsync and signals it through SetEngineReady, and none of that is affected, because both new methods are private.

Tests should pin down what the two sides must share and where they must differ. For each wait I would check the timeout text, a crash message containing the right operation words, and a cancel during the wait. For registration I would check that a RemoteCallException comes out as an EngineConnectionException with the original as its inner exception on both routes, and that the incoming route disconnects for that failure and for an unrelated exception too. A last check should confirm that a called-back engine is registered as incoming and a dialed one as outgoing, since a swapped flag is the likeliest slip here.

@@ -159,7 +159,7 @@
             if (connectionThread != null)
             {
                 // cancel is volatile so the worker sees it without a lock. It is polled only in
-                // the 50 ms wait loops, so Join can also wait out a blocking connect (up to 15 s)
+                // WaitForEngine's 50 ms loop, so Join can also wait out a blocking connect (up to 15 s)
                 // or site registration (up to 10 s).
                 cancel = true;
 
@@ -305,16 +305,7 @@
 				return false;
 			}
 
-			try
-			{
-                // 10000 ms times 10000 ticks per ms gives 100,000,000 ticks, which is 10 seconds.
-                TimeSpan registerRemoteSiteTimeout = new TimeSpan(REGISTER_REMOTE_SITE_TIMEOUT_MS * TimeSpan.TicksPerMillisecond);
-				Singleton<RemoteCallManager>.Instance.RegisterOutgoingRemoteSite(newConnection, siteName, registerRemoteSiteTimeout);
-			}
-			catch (RemoteCallException e)
-			{
-				throw new EngineConnectionException(string.Format("Connection to engine failed : {0}", e.Message), e);
-			}
+			RegisterRemoteSite(newConnection, incoming: false);
             
 			return true;
         }
@@ -385,18 +376,11 @@
 			// Register RPC connection.
 			try
 			{
-                TimeSpan registerRemoteSiteTimeout = new TimeSpan(REGISTER_REMOTE_SITE_TIMEOUT_MS * TimeSpan.TicksPerMillisecond);
-				// An engine that called us back is registered as an incoming site, while a ready
-				// engine that we dialed is registered as outgoing.
-				Singleton<RemoteCallManager>.Instance.RegisterIncomingRemoteSite(newConnection, siteName, registerRemoteSiteTimeout);
-			}
-			catch (RemoteCallException e)
-			{
-				newConnection.Disconnect();
-				throw new EngineConnectionException(string.Format("Connection to engine failed : {0}", e.Message), e);
+				RegisterRemoteSite(newConnection, incoming: true);
 			}
 			catch
 			{
+				// The connection has not been returned yet, so the caller cannot drop it.
 				newConnection.Disconnect();
 				throw;
 			}
@@ -406,6 +390,35 @@
             
 			return newConnection;
 		}
+
+        /// <summary>
+        /// Registers the RPC site for a connection and reports a failed registration as an
+        /// EngineConnectionException. Dropping the connection on failure is left to the caller.
+        /// </summary>
+        /// <param name="connection">The connection to register the site for.</param>
+        /// <param name="incoming">True for an engine that called us back, false for a ready engine
+        /// that we dialed.</param>
+        void RegisterRemoteSite(Connection connection, bool incoming)
+        {
+            // 10000 ms times 10000 ticks per ms gives 100,000,000 ticks, which is 10 seconds.
+            TimeSpan registerRemoteSiteTimeout = new TimeSpan(REGISTER_REMOTE_SITE_TIMEOUT_MS * TimeSpan.TicksPerMillisecond);
+
+            try
+            {
+                if (incoming)
+                {
+                    Singleton<RemoteCallManager>.Instance.RegisterIncomingRemoteSite(connection, siteName, registerRemoteSiteTimeout);
+                }
+                else
+                {
+                    Singleton<RemoteCallManager>.Instance.RegisterOutgoingRemoteSite(connection, siteName, registerRemoteSiteTimeout);
+                }
+            }
+            catch (RemoteCallException e)
+            {
+                throw new EngineConnectionException(string.Format("Connection to engine failed : {0}", e.Message), e);
+            }
+        }
 
         static Socket OpenListeningSocket()
         {
@@ -540,27 +553,8 @@
                     connectionAcceptedEvent.Set();
                 }, listenSocket);
 
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-
-            // The 50 ms poll keeps crash, timeout and cancel checks running while the accept is
-            // pending. This means a timeout can fire up to one poll interval late.
-            while (!connectionAcceptedEvent.WaitOne(50))
-            {
-                CheckForCrashes("waiting for connection");
-
-                if (stopwatch.ElapsedMilliseconds > connectionFromEngineTimeout)
-                {
-                    TraceSink.TraceError("G2Testers", "The engine connection could not be established in time.");
-
-                    throw new EngineConnectionException("The engine connection could not be established in time.");
-                }
-
-                if (cancel)
-                {
-                    throw new EngineConnectionException("Connection attempt cancelled.");
-                }
-            }
+            WaitForEngine(connectionAcceptedEvent, connectionFromEngineTimeout, "waiting for connection",
+                "The engine connection could not be established in time.");
 
             return result;
         }
@@ -589,20 +583,30 @@
             RaiseConnectionStatusDetailChanged("Awaiting ready signal from new engine");
             TraceSink.TraceInfo("EngineConnect", "Network connection established to engine on {0}. Waiting for engine to become ready...", newEngineInfo);
 
+            WaitForEngine(engineReadyEvent, engineReadyTimeout, "waiting for ready signal",
+                "The engine did not signal readiness in time.");
+        }
+
+        /// <summary>
+        /// Blocks until the event is set. Throws an EngineConnectionException if the target
+        /// crashes, the timeout (in milliseconds) expires or the attempt is cancelled first.
+        /// </summary>
+        void WaitForEngine(WaitHandle engineEvent, int timeout, string operation, string timeoutMessage)
+        {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // Same 50 ms polling as the accept wait. Crashes and cancellation end the wait early
-            // with an exception.
-            while (!engineReadyEvent.WaitOne(50))
-            {
-                CheckForCrashes("waiting for ready signal");
-
-                if (stopwatch.ElapsedMilliseconds > engineReadyTimeout)
-                {
-                    TraceSink.TraceError("G2Testers", "The engine did not signal readiness in time.");
-
-                    throw new EngineConnectionException("The engine did not signal readiness in time.");
+            // The 50 ms poll keeps crash, timeout and cancel checks running while the event is
+            // pending. This means a timeout can fire up to one poll interval late.
+            while (!engineEvent.WaitOne(50))
+            {
+                CheckForCrashes(operation);
+
+                if (stopwatch.ElapsedMilliseconds > timeout)
+                {
+                    TraceSink.TraceError("G2Testers", timeoutMessage);
+
+                    throw new EngineConnectionException(timeoutMessage);
                 }
 
                 if (cancel)
